The three-phase monthly archive read always asks the meter for the total and all four tariffs for every month. On sites that use one or two tariffs, most of those exchanges bring back values nobody needs, and each one occupies the line. Whoever creates the task should be able to say which tariffs to read. Only those should be requested for each month, and the progress indicator should be sized to match. An empty choice, or one containing a tariff this task does not read, should be refused with an argument error. Creating the task without a choice must behave exactly as it does now.

The task reads one tariff per exchange and decides what to ask next from the _tariff field. At present that decision is a fixed chain of comparisons: zero leads to TARIFF_1, then TARIFF_2, TARIFF_3 and TARIFF_4, and only after TARIFF_4 does the field return to TOTAL_TARIFF and _offfsetDateTime move back a month. Nothing in the constructor can influence that path, so five exchanges per month is the only possible cost, even where just the total matters.

The need therefore sits in two places that must agree: the sequence of tariffs, and the step count given to the progress indicator. The constructor multiplies diffDate.Months by ALL_TARIFF_COUNT, the number of values in the enum. If I shorten the sequence and leave that multiplication alone, a read of the total only would finish with the indicator far from its end. Both have to follow the same selection.

I add the choice as an optional last constructor argument holding an array of tariffs. MercuryThreePhaseDevice creates the task with three positional arguments, and that call keeps compiling and passes null for the new one. Putting the choice into ArchiveArgForTask is the other natural route, but that type belongs to the wider program, and this need can be met here alone. Because the constructor is public, the tariff enum has to be public too; it probably is, and that is worth confirming at build time.

I also consider a simple "highest tariff" limit, which would cut the existing chain short. It covers a two-tariff site, but it cannot express "tariffs 1 and 2 without the total", and it leans on the numeric order of the enum. An explicit list says exactly what is wanted. It also lets the chain of comparisons become a lookup in an array: find the current tariff, take the next one, and when there is none go back to the first and step the month.

The caller's array is not used as it comes. I keep one fixed order, the total first and then tariffs 1 to 4, and pick from it whatever the caller names. That removes repeats, which would otherwise break the lookup: with the same tariff listed twice, searching for its position always finds the first occurrence, and the cycle might never reach its end. It also keeps the variables of a month in today's relative order whatever order the caller writes them in, and later changes to the caller's array cannot disturb a running read.

Two inputs deserve a refusal. An empty array would leave no first tariff to start from, and a value outside the five would either be dropped silently or sent as a request this task has never made. I prefer an ArgumentException at construction in both cases, because the mistake belongs to the caller and is easiest to see there. Null is different: it means that no choice was made, and it selects the full sequence.

As an example, take a caller that asks for TARIFF_2 and TOTAL_TARIFF, in that order. Under the present lines there is no way to ask for this, and each month goes through the total and tariffs 1, 2, 3 and 4 before the date moves. With the selection the stored sequence is TOTAL_TARIFF, TARIFF_2. After the total the next index is 1, which is below the length of 2, so TARIFF_2 follows. After TARIFF_2 the next index is 2, so the field returns to TOTAL_TARIFF and the month steps back. When diffDate.Months is 2, the indicator is sized to 2 times 2, that is 4.

With only TOTAL_TARIFF selected the next index is 1 against a length of 1, so every answer moves the month back. With no selection the sequence has five entries and the month moves after TARIFF_4, as now. The starting value is now set explicitly to the first selected tariff. For the default that is TOTAL_TARIFF, which is zero in practice, since the old chain could only leave the total through its comparison with 0x00.

I keep ALL_TARIFF_COUNT for the case without a selection instead of using the length of the default sequence. The enum may hold more values than the five that are read, and then the two numbers differ; existing users should see the same scale either way. The month factor in that product is not part of this need and stays as it is. The entry of _archiveModel.Variables is still found by the integer value of _tariff, so a caller who narrows the choice must leave the entries in their usual positions and not pack them together.

Tests should pin down the sequence of tariffs and months for no selection, for a single tariff, and for an unordered selection with a repeat. They should also check the size passed to the indicator with and without a selection, and that an empty array and an unknown value both raise ArgumentException. The comments on the tariff cycle and the step count have to change as well, because they describe a full cycle as the only one.

@@ -1,7 +1,8 @@
 /*
  * Reads monthly energy per tariff from a three-phase Mercury meter, from the month of DateEnd back
- * to DateStart. _tariff starts at its default zero value and moves through TARIFF_1 to TARIFF_4.
- * After TARIFF_4 it becomes TOTAL_TARIFF and the month steps back by one. Answers for the same
+ * to DateStart. _tariff moves through the selected tariffs, by default TOTAL_TARIFF and then
+ * TARIFF_1 to TARIFF_4. After the last one it returns to the first and the month steps back by
+ * one. Answers for the same
  * month are merged into one record in ArchiveDataBlock. The constructor limits the range to 12
  * months and sizes the progress indicator, and newTrNumber counts the exchanges until the range is
  * covered.
@@ -32,8 +33,20 @@
         /// </summary>
         private NumberTariffEnum _tariff;
         /// <summary>
+        /// Tariffs this task can read for a month, in the order of the requests.
+        /// </summary>
+        private static readonly NumberTariffEnum[] MONTH_TARIFFS =
+        {
+            NumberTariffEnum.TOTAL_TARIFF, NumberTariffEnum.TARIFF_1, NumberTariffEnum.TARIFF_2,
+            NumberTariffEnum.TARIFF_3, NumberTariffEnum.TARIFF_4
+        };
+        /// <summary>
+        /// Tariffs requested for every month, in the order of MONTH_TARIFFS.
+        /// </summary>
+        private readonly NumberTariffEnum[] _tariffs;
+        /// <summary>
         /// Number of values in the tariff enum, used as the number of requests per month when
-        /// sizing the progress indicator.
+        /// sizing the progress indicator for a task without a tariff selection.
         /// </summary>
         private readonly int ALL_TARIFF_COUNT = Enum.GetValues(typeof(NumberTariffEnum)).Length;
 
@@ -43,11 +56,16 @@
         /// <param name="taskSource">Устройство, осуществляющее выполнение задачи</param>
         /// <param name="archiveModel">Описание архива для опроса</param>
         /// <param name="taskProgress">Процесс выполнения задачи для канала обратного вызова</param>
+        /// <param name="tariffs">Тарифы для опроса за каждый месяц; null - сумма и все тарифы</param>
+        /// <exception cref="ArgumentException">Список тарифов пуст или содержит неподдерживаемый тариф</exception>
         public MercuryThreePhaseEnergyMonthArchiveTask(MercuryThreePhaseDevice taskSource,
-            ArchiveArgForTask archiveModel, TaskProgress taskProgress = null)
+            ArchiveArgForTask archiveModel, TaskProgress taskProgress = null,
+            NumberTariffEnum[] tariffs = null)
             : base(taskSource, taskProgress, default)
         {
             _archiveModel = archiveModel;
+            _tariffs = SelectTariffs(tariffs);
+            _tariff = _tariffs[0];
             // По умолчанию протокол меркурий возвращает следующий блок от текущей даты и времяни
             // Этот параметр нужен для фомирования следующего запроса (позиционирования)
             _offfsetDateTime = _archiveModel.DateEnd;
@@ -67,8 +85,22 @@
                 // Recomputed after any correction, so the step count matches the range that is
                 // actually read.
                 diffDate = DateTimeSpan.CompareDates(_archiveModel.DateStart, _archiveModel.DateEnd);
-                TaskProgress.Inizialization(diffDate.Months * ALL_TARIFF_COUNT);
-            }
+                var tariffCount = tariffs == null ? ALL_TARIFF_COUNT : _tariffs.Length;
+                TaskProgress.Inizialization(diffDate.Months * tariffCount);
+            }
+        }
+
+        /// <summary>
+        /// Puts the requested tariffs into the order of MONTH_TARIFFS and drops repeats. Null
+        /// selects all of them.
+        /// </summary>
+        private static NumberTariffEnum[] SelectTariffs(NumberTariffEnum[] tariffs)
+        {
+            if (tariffs == null)
+                return MONTH_TARIFFS;
+            if (tariffs.Length == 0 || tariffs.Except(MONTH_TARIFFS).Any())
+                throw new ArgumentException("Список тарифов пуст или содержит неподдерживаемый тариф", nameof(tariffs));
+            return MONTH_TARIFFS.Where(tariff => tariffs.Contains(tariff)).ToArray();
         }
 
         protected internal override int WriteCommandToSndBuf(ref int trNumber, byte[] sndBuf, ref int maxWaitAnswerMS,
@@ -138,18 +170,13 @@
             }
 
             // Переключаем тарифы
-            if ((byte) _tariff == 0x00)
-                _tariff = NumberTariffEnum.TARIFF_1;
-            else if (_tariff == NumberTariffEnum.TARIFF_1)
-                _tariff = NumberTariffEnum.TARIFF_2;
-            else if (_tariff == NumberTariffEnum.TARIFF_2)
-                _tariff = NumberTariffEnum.TARIFF_3;
-            else if (_tariff == NumberTariffEnum.TARIFF_3)
-                _tariff = NumberTariffEnum.TARIFF_4;
-            else if (_tariff == NumberTariffEnum.TARIFF_4)
-            {
-                // After TARIFF_4 the tariff cycle restarts and the request month steps back.
-                _tariff = NumberTariffEnum.TOTAL_TARIFF;
+            var nextTariffIndex = Array.IndexOf(_tariffs, _tariff) + 1;
+            if (nextTariffIndex < _tariffs.Length)
+                _tariff = _tariffs[nextTariffIndex];
+            else
+            {
+                // After the last selected tariff the cycle restarts and the request month steps back.
+                _tariff = _tariffs[0];
                 _offfsetDateTime = _offfsetDateTime.AddMonths(-1);
             }
 
